The two status words "НС" and "НСнакоп" produce events with exactly the same descriptions, so an event text alone does not tell which word raised it. A low battery reads identically in both cases. Events of "НСнакоп" should carry that name at the end of their description, in parentheses. Descriptions for "НС", event numbers and the low-battery meaning must stay as they are.

The constructor registers two status words, "НС" with id 228037 and "НСнакоп" with id 228038, and gives each its own event group of the same name. OnGetEquipEvents then tests only whether the group name begins with "НС", which both names do, and hands both the same fifteen descriptions. Wherever an event is shown by its description without its group, and there are probably such places, a reader cannot say which of the two words it came from.

The group name is already at hand in args.EquipEventGroup.Name, so the method can work out a short ending once and append it to each text. For "НС" the ending is empty; for any other group that passes the prefix test it is the group name in parentheses. I use the name itself and not a worded explanation because it is what the parameter and the group are already called, so the text leads straight back to the status word. Splitting the method into two lists, one per group, would also work, but it would duplicate fifteen texts that have to stay in step, and the shared prefix test shows that one list is intended.

Two examples show the effect. Event 4 in the group "НС" gives "Разрядилась батарея питания" today and gives the same afterwards. Event 4 in the group "НСнакоп" also gives "Разрядилась батарея питания" today, and afterwards gives "Разрядилась батарея питания (НСнакоп)". In both groups the call still chains DefineMeaning with LowBattery_Equip, so anything that goes by the meaning and not the text sees no difference. A group whose name does not begin with "НС" still gets no events from this method.

The comparison with "НС" now decides what the user reads, so the spelling in the constructor and in the method has to agree. A Latin letter typed in place of a Cyrillic one would look right and silently put a mark on the wrong texts. For that reason I put the name into one private constant, StatusWordName, and use it for the parameter, the lookup in MeasureParams, the event group, the prefix test and the comparison. The value is the same string, so the parameter and group keep their names, and "НСнакоп" remains a literal because nothing compares against it.

What still has to be checked is whether anything outside this class matches events by their description or stores that text. The numbers passed to DefineEquipEvent are probably the identity, and they do not move, but code that compares texts would notice the new ending for "НСнакоп". A test should ask for the events of both groups and pin down that each has numbers 0 to 14, that the "НС" texts are unchanged, that every "НСнакоп" text equals its counterpart plus " (НСнакоп)", and that event 4 keeps its meaning in both.

@@ -71,10 +71,10 @@
 
             // Измеряемые параметры для измерительной системы, имеющие свойства, одинаковые для всех каналов измерений
             // -----------------------------
-            DefineMeasureParam(new MeasureParam(MeasureSystem_IS, "НС", 228037, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
+            DefineMeasureParam(new MeasureParam(MeasureSystem_IS, StatusWordName, 228037, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
             // This line needs the "НС" parameter from the line above to be registered already.
             // Otherwise the name lookup has nothing to return.
-            DefineEquipEventGroup(MeasureParams["НС"], new EquipEventGroup("НС", BitNumberStyleEnum.BitNumber));
+            DefineEquipEventGroup(MeasureParams[StatusWordName], new EquipEventGroup(StatusWordName, BitNumberStyleEnum.BitNumber));
             DefineMeasureParam(new MeasureParam(MeasureSystem_IS, "НСнакоп", 228038, false, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord));
             DefineEquipEventGroup(MeasureParams["НСнакоп"], new EquipEventGroup("НСнакоп", BitNumberStyleEnum.BitNumber));
 
@@ -168,30 +168,37 @@
             }
         }
 
+        // Name shared by the status word parameter and its event group.
+        private const string StatusWordName = "НС";
+
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
         {
             // Any group whose name begins with "НС" gets this list, which covers both groups
             // created in the constructor.
-            if (args.EquipEventGroup.Name.StartsWith("НС"))
+            if (args.EquipEventGroup.Name.StartsWith(StatusWordName))
             {
+                // Texts of every group other than "НС" itself end with the group name.
+                string groupMark = args.EquipEventGroup.Name == StatusWordName
+                    ? string.Empty : string.Format(" ({0})", args.EquipEventGroup.Name);
+
                 // Events are numbered 0 to 14 without gaps, and the number is each event's
                 // position within the status word group.
-                args.DefineEquipEvent(0, "Сброс даты, времени, всех значений счетчиков");
-                args.DefineEquipEvent(1, "Ошибка чтения/записи FLASH/FRAM");
-                args.DefineEquipEvent(2, "Ошибка чтения/записи EEPROM");
-                args.DefineEquipEvent(3, "Неисправность часового кварца");
+                args.DefineEquipEvent(0, "Сброс даты, времени, всех значений счетчиков" + groupMark);
+                args.DefineEquipEvent(1, "Ошибка чтения/записи FLASH/FRAM" + groupMark);
+                args.DefineEquipEvent(2, "Ошибка чтения/записи EEPROM" + groupMark);
+                args.DefineEquipEvent(3, "Неисправность часового кварца" + groupMark);
                 // Event 4 is the only event linked to a common meaning, LowBattery_Equip.
-                args.DefineEquipEvent(4, "Разрядилась батарея питания").DefineMeaning(CommonEventTypeEnum.LowBattery_Equip);
-                args.DefineEquipEvent(5, "Неисправность радио модуля");
-                args.DefineEquipEvent(6, "Дет.мет. Неверная длина пакета или данные в пакете");
-                args.DefineEquipEvent(7, "Дет.мет. Неверная контрольная сумма");
-                args.DefineEquipEvent(8, "Дет.мет. Ошибка записи запроса");
-                args.DefineEquipEvent(9, "Дет.мет. Замкнут геркон контроля магнита");
-                args.DefineEquipEvent(10, "Дет.мет. Занижена разность добротностей");
-                args.DefineEquipEvent(11, "Дет.мет. Занижена добротность");
-                args.DefineEquipEvent(12, "Дет.мет. Завышена добротность");
-                args.DefineEquipEvent(13, "Расход ниже порога");
-                args.DefineEquipEvent(14, "Расход выше порога");
+                args.DefineEquipEvent(4, "Разрядилась батарея питания" + groupMark).DefineMeaning(CommonEventTypeEnum.LowBattery_Equip);
+                args.DefineEquipEvent(5, "Неисправность радио модуля" + groupMark);
+                args.DefineEquipEvent(6, "Дет.мет. Неверная длина пакета или данные в пакете" + groupMark);
+                args.DefineEquipEvent(7, "Дет.мет. Неверная контрольная сумма" + groupMark);
+                args.DefineEquipEvent(8, "Дет.мет. Ошибка записи запроса" + groupMark);
+                args.DefineEquipEvent(9, "Дет.мет. Замкнут геркон контроля магнита" + groupMark);
+                args.DefineEquipEvent(10, "Дет.мет. Занижена разность добротностей" + groupMark);
+                args.DefineEquipEvent(11, "Дет.мет. Занижена добротность" + groupMark);
+                args.DefineEquipEvent(12, "Дет.мет. Завышена добротность" + groupMark);
+                args.DefineEquipEvent(13, "Расход ниже порога" + groupMark);
+                args.DefineEquipEvent(14, "Расход выше порога" + groupMark);
             }
         }
 
